Highlighting a document and listing its pages with hits each prepare their own copy of the same search request, and each decides separately whether to go to the remote router or run locally under impersonation. A comment already warns that a change to one request should be matched in the other. That makes it easy for the two to drift apart, so that the hit list no longer fits the highlighted pages. Please rework this so the request and the routing decision are each settled in one place. Callers should notice no difference in results, in either configuration.

Highlight and GetPagesWithHits answer two halves of one question: which pages of this document match the search, and what does a matching page look like. For the answers to agree, both have to ask with the same request. Today that agreement is kept by hand. Each method creates a CompatibilityHighlightRequest and fills in FullTextSearchString, FullTextUID, CurrentPage and Navigation with the same four assignments, and a comment in Highlight asks whoever changes one to remember the other.

The routing is repeated as well. Both methods test _useRemoteFullTextServer, return early through _serverList when it is true, and otherwise open an impersonation scope and call _module. The field comment spells out the rule that goes with this: one of the two objects stays null, so the flag must be checked before either is used. Every method that talks to full text has to know that rule, and also has to know that the local path needs impersonation while the remote one does not.

Nothing is wrong with the results at present, because the two copies match. The weakness is what happens next. If someone adds a field to the request for highlighting and misses the second copy, the page list comes from a different query than the rendering, and nothing fails loudly. If someone adds a third operation and forgets the impersonation block, the local engine runs as the wrong identity, and that probably shows only on installations with restricted file access.

I want two private helpers. BuildRequest turns HighlightParameters into the request. RunRequest takes one function for the router and one for the module, picks the path, and wraps the local one in impersonation. The public methods are then left with what really differs between them: which call to make on each side, and how to shape the local result.

The more formal alternative is a small private interface with a remote and a local implementation, chosen in the constructor. It expresses the same idea, but with two operations it costs an interface, two classes, two constructors and copies of the session and identifier in at least one of them. That is more structure than two calls per side justify. If the number of operations grows well past two, moving to it from RunRequest is straightforward, since the pairs of functions already separate the sides.

Sharing only the request would be the smallest step, and it does remove the hazard the comment names. It leaves the flag test and the impersonation scope in two places, though, and those are the parts where an omission is hardest to notice. I prefer to settle both together, since they sit in the same few lines.

Once RunRequest is the only method that chooses, the boolean field stops earning its place. It records what the two object fields already say: when the configuration key exists the router is created, and otherwise the module is. I can let the constructor test the key directly in its if statement and let RunRequest ask whether _serverList is non-null. That is one less piece of state that could disagree with the objects it describes. The field is private, so no caller can depend on it.

The configuration test itself must keep its exact meaning. It checks only that useRemoteFTServer is present, so a value of "false" still selects the router. That may surprise people, but existing installations can rest on it and this work is not about the setting. The condition keeps the same comparison with null, and the comment above it remains correct.

Take a concrete local case: the key is absent, ViewText is "contract" and RequestedPage is 3. Now, Highlight fills a request with "contract", the identifier string, page 3 and the given navigation, finds the flag false, impersonates, and calls HitHighlight on _module. With the new shape, BuildRequest produces a request with those same four values, RunRequest finds _serverList null, impersonates, and passes _module to the function that calls HitHighlight. If the display type is BoundBoxAutn the rendition type is "jpg" both before and after, and any other display type gives "html".

Take the same input with the key set to "false". Now, the flag is true, so GetPagesWithHits returns whatever ExecuteGetPagesWithHits gives for the session, the request and the identifier, with no impersonation. Afterwards, _serverList is non-null, RunRequest hands it to the remote function, and the same call is made with the same three arguments. The local function is never invoked, so the null _module is never touched.

The lifetime of the impersonation scope needs care. The local HighlightResult, including the page data created from RenderedFile, is assembled inside the using block today, and the Pages property is read inside it too. If the helper returned the raw module result and the mapping happened afterwards, that work would move outside the scope. So the mapping belongs in the function given to RunRequest, which runs to completion before the scope is disposed. An exception thrown there still passes through the using block and reaches the caller unchanged.

The order of work also stays as it is. The request is built before the path is chosen and before impersonation starts, so a null parameters object still fails at the first property read, outside the scope. I do not add a check for that, because it would change which exception callers get. The result type is stated explicitly on each RunRequest call, so both functions convert to the return type the public method already declares and inference has no say in it.

The public surface does not move. The viewer code constructs this class with a session, an ID string and flags, in one place passing 0 for the flags, and holds the result as an ICompatibilityView; the constructor signature and both method signatures are untouched. The comments do need attention. The reminder to keep two requests in step loses its subject, the field comment must stop referring to the flag, and the overview at the top should say that the two operations share their request building and dispatch.

For tests, what is worth pinning down is the agreement itself: for one set of parameters, both operations should send the same search text, identifier string, page and navigation. Beyond that, I would check that a present key, even with the value "false", reaches the router and an absent one reaches the module, and that the local mapping keeps its two rendition types. The router and module are created directly in the constructor, so these probably have to be integration tests against a configured data source; making them replaceable is a separate matter and I leave it alone here.

@@ -1,9 +1,9 @@
 /*
  * Serves highlighting and hit-page lookups for a single document, identified by an ID string built
  * once in the constructor. The constructor also picks, once, whether calls go to a remote router
- * or to a local engine and module. Highlight and GetPagesWithHits build the same request from the
- * caller's parameters and the stored identifier, then send it down that chosen path. Page
- * rendering is served only through Highlight.
+ * or to a local engine and module. Highlight and GetPagesWithHits share one helper that builds the
+ * request from the caller's parameters and the stored identifier, and one that sends it down the
+ * chosen path. Page rendering is served only through Highlight.
  */
 using Meldanix.Common.Core.IDOL;
 using Meldanix.Core;
@@ -34,14 +34,12 @@
         private ContentIndexIdentifier _identifier;
 
         /// <summary>
-        /// Only one of _serverList and _module is created, as picked by _useRemoteFullTextServer;
-        /// the other stays null, so the flag must be checked before either is used.
+        /// Only one of _serverList and _module is created, in the constructor; the other stays
+        /// null. RunRequest checks which one exists, so operations should reach them through it.
         /// </summary>
         private FullTextRouter _serverList = null;
 
         private FullTextModule _module;
-
-        private bool _useRemoteFullTextServer = false;
         #endregion
         #region Indexer
 
@@ -66,8 +64,7 @@
             }
             // Only the key's presence is tested, so any value, even "false" or empty, selects the
             // remote router.
-            _useRemoteFullTextServer = (ConfigurationManager.AppSettings["useRemoteFTServer"] != null);
-            if (_useRemoteFullTextServer)
+            if (ConfigurationManager.AppSettings["useRemoteFTServer"] != null)
             {
                 this._serverList = new FullTextRouter(_session.DataSourceName);
             }
@@ -82,6 +79,38 @@
             _watch = new Stopwatch();
         }
 
+        /// <summary>
+        /// Builds the request that every operation sends, so that highlighting and the hit-page
+        /// list always ask the same question about the document.
+        /// </summary>
+        private Models.CompatibilityHighlightRequest BuildRequest(HighlightParameters parameters)
+        {
+            Models.CompatibilityHighlightRequest request = new Models.CompatibilityHighlightRequest();
+            request.FullTextSearchString = parameters.ViewText;
+            request.FullTextUID = _identifier.ToString();
+            request.CurrentPage = parameters.RequestedPage;
+            request.Navigation = parameters.Navigation;
+            return request;
+        }
+
+        /// <summary>
+        /// Runs one operation on the path picked in the constructor. Only the function for that
+        /// path is called.
+        /// </summary>
+        private TResult RunRequest<TResult>(Func<FullTextRouter, TResult> remote, Func<FullTextModule, TResult> local)
+        {
+            if (_serverList != null)
+            {
+                return remote(_serverList);
+            }
+            // Local work runs under impersonation; the remote path does not. The local function
+            // must finish its work before returning, while the impersonation is still active.
+            using (Meldanix.Impersonation.WindowsIdentityImpersonationHelper.Create().Impersonate())
+            {
+                return local(_module);
+            }
+        }
+
         public long DocumentID
         {
             // Read from the parsed identifier, not from the Document loaded in the constructor.
@@ -90,37 +119,28 @@
 
         public Meldanix.Common.Core.IDOL.HighlightResult Highlight(HighlightParameters parameters)
         {
-            // Built the same way as in GetPagesWithHits; a change to one request should be matched
-            // in the other.
-            Models.CompatibilityHighlightRequest request = new Models.CompatibilityHighlightRequest();
-            request.FullTextSearchString = parameters.ViewText;
-            request.FullTextUID = _identifier.ToString();
-            request.CurrentPage = parameters.RequestedPage;
-            request.Navigation = parameters.Navigation;
-            if (_useRemoteFullTextServer)
-            {
+            Models.CompatibilityHighlightRequest request = BuildRequest(parameters);
+            return RunRequest<Meldanix.Common.Core.IDOL.HighlightResult>(
                 // The remote router also gets the identifier object, while the local module gets
                 // only the request.
-                return this._serverList.ExecuteHighlight(_session, request, _identifier);
-            }
-            // Local highlighting runs under impersonation; the remote path does not.
-            using (Meldanix.Impersonation.WindowsIdentityImpersonationHelper.Create().Impersonate())
-            {
-                var result = _module.HitHighlight(_session, request);
-                // Bounded-box results are rendered as jpg images; every other display type as
-                // html.
-                string renditionType = result.DisplayType == Meldanix.DisplayType.BoundBoxAutn ? "jpg" : "html";
-                return new Meldanix.Common.Core.IDOL.HighlightResult
+                router => router.ExecuteHighlight(_session, request, _identifier),
+                module =>
                 {
-                    Display = result.DisplayType,
-                    FirstPageWithHit = result.FirstPageWithHit,
-                    LastPageWithHit = result.LastPageWithHit,
-                    TotalPages = result.TotalPages,
-                    TotalPagesWithHits = result.TotalPagesWithHits,
-                    ResultingPage = result.RenderedPage,
-                    PageData = Core.PageData.CreatePageDataOnBytes(result.RenderedFile, renditionType),
-                };
-            }
+                    var result = module.HitHighlight(_session, request);
+                    // Bounded-box results are rendered as jpg images; every other display type as
+                    // html.
+                    string renditionType = result.DisplayType == Meldanix.DisplayType.BoundBoxAutn ? "jpg" : "html";
+                    return new Meldanix.Common.Core.IDOL.HighlightResult
+                    {
+                        Display = result.DisplayType,
+                        FirstPageWithHit = result.FirstPageWithHit,
+                        LastPageWithHit = result.LastPageWithHit,
+                        TotalPages = result.TotalPages,
+                        TotalPagesWithHits = result.TotalPagesWithHits,
+                        ResultingPage = result.RenderedPage,
+                        PageData = Core.PageData.CreatePageDataOnBytes(result.RenderedFile, renditionType),
+                    };
+                });
         }
 
         public Meldanix.Common.Core.IDOL.StreamedResponse GetHighlightedPage(Rendition rend, long page, List<IImageModification> highlights)
@@ -132,20 +152,11 @@
 
         public List<int> GetPagesWithHits(HighlightParameters parameters)
         {
-            Models.CompatibilityHighlightRequest request = new Models.CompatibilityHighlightRequest();
-            request.FullTextSearchString = parameters.ViewText;
-            request.FullTextUID = _identifier.ToString();
-            request.CurrentPage = parameters.RequestedPage;
-            request.Navigation = parameters.Navigation;
-            if (_useRemoteFullTextServer)
-            {
-                return this._serverList.ExecuteGetPagesWithHits(_session, request, _identifier);
-            }
-            using (Meldanix.Impersonation.WindowsIdentityImpersonationHelper.Create().Impersonate())
-            {
+            Models.CompatibilityHighlightRequest request = BuildRequest(parameters);
+            return RunRequest<List<int>>(
+                router => router.ExecuteGetPagesWithHits(_session, request, _identifier),
                 // Only the page list of the module's result reaches the caller.
-                return _module.GetPagesWithHits(_session, request).Pages;
-            }
+                module => module.GetPagesWithHits(_session, request).Pages);
         }
 
         #endregion
